When an endpoint's path ends in a slash and a query follows, the cached file gets an unreliable name. Only the text after the last slash inside the query counts, so two different downloads of the same version can share one cached file and one may resume onto the other's bytes. Query text can also end up in the file extension, including characters a file system rejects. Different queries on such endpoints should get different cached files with a clean extension. Endpoints with a file name in their path must keep their current cache names so partial downloads still resume.

The cached file is identified by a name taken from the endpoint, hashed together with the version, with the extension put back on the end. The usual endpoint has a file name in its path, and that works: everything from the first '?' is cut off before Path.GetFileName runs, so the query has no influence. The trouble is in the fallback, which applies when the part before the query ends in '/' and the name therefore comes out empty.

In that case the present code calls Path.GetFileName on the whole endpoint. That method knows nothing about queries; it returns what follows the last separator, wherever that separator stands. If the query has no slash, the result happens to be the complete query, starting with '?'. If the query does contain a slash, everything before it is lost, including the parameters that tell one download from another.

Take version "1.2" and the endpoints "/get/?id=1&path=a/b" and "/get/?id=2&path=a/b". Under the present lines the part before the query is "/get/", the name is empty, and the fallback yields "b" for both. Both hash "b_1.2" and land on the same cached file. Since an existing cached file is there to be resumed, the second download probably carries on after the first one's bytes, and the result is a file that belongs to neither. HttpClientExtension passes its endpoint and version straight to CreateOrGet, so nothing in that call separates the two.

The second weakness is the extension. It comes from Path.GetExtension on the same fallback name, and that returns everything after the last dot. For "/get/?file=pkg.zip&next=*" the name is "?file=pkg.zip&next=*" and the extension is ".zip&next=*". The hash is harmless whatever goes into it, but the extension is appended as plain text, so the asterisk reaches the on-disk name. Windows does not allow that character in a file name, so the file cannot be created there. Even when the characters are legal, ".zip&v=1" is not an extension anybody wants.

For the name, I keep the complete query from the '?' onward whenever the path has no file name. The two endpoints above then give "?id=1&path=a/b" and "?id=2&path=a/b", which hash differently. A query without a slash, such as "?id=5", gives the same text as today, so its hash does not move. That is the main reason to prefer the query over hashing the entire endpoint: the latter would rename the cached file of every endpoint of this shape, including those that resume correctly now.

That choice has a limit I accept. "/a/?id=1" and "/b/?id=1" still share a name, because directories in the path do not take part in the name, just as they do not for ordinary file names. An endpoint that ends in a slash with no query at all also keeps the empty name it has today. Both follow from the existing rule that only the file name and version count, and changing that rule is a separate decision.

For the extension, I treat the two kinds of name differently. A name from the path can never contain '?', because the cut happens at the first one, while a query used as a name always starts with it. That makes the delimiter a reliable test without carrying an extra flag around. Path names go on through Path.GetExtension untouched, so something like "pkg-1.2-beta" keeps ".2-beta" and its cached file is still found.

For a query I look for the last dot and keep only the letters and digits directly after it. "?file=pkg.zip&next=*" then gives ".zip", with the same hash in front as before. Stripping only the characters the platform forbids would be narrower, but it would leave names like ".zip&next=" and make the result depend on the operating system. Searching the text for the dot directly also keeps path rules away from query text: with "?file=pkg.zip&path=a/b" the slash after the dot no longer hides the extension.

The edge cases are small. A query without a dot returns an empty extension, which Path.ChangeExtension handles as it does today for a name without one. A query whose last dot has nothing usable after it returns just the dot, and Path.ChangeExtension produces the same trailing-dot name from that as from an empty extension. If a later parameter holds a dot, as in "?file=pkg.zip&v=1.5", the extension is ".5", exactly as now; guessing which parameter names the file would be too speculative.

There is a cost to callers. Endpoints whose query contains a slash, or whose extension carried further parameters, get a new cache name, so a partial file stored under the old name is not picked up and that download starts again once. For the slash case this is unavoidable, since the old name does not say which download it belongs to. WebViewPluginProcessor reads back through a name it receives in result.Content, which probably comes from the stream just written, so it should follow the new name; that is worth checking.

Tests should pin down that the two "id" endpoints open different files, that "pkg.zip" with two different queries still opens one file, and that "?id=5" after a slash keeps its present name. One more should check that the asterisk example yields a name ending in ".zip". The comments describing the naming rule need to mention the query case too, because the statement that URLs differing only in their query share a file holds only when the path supplies a name.

@@ -11,7 +11,10 @@
         /// Creates a new <see cref="FileStream"/> if it does not exist already.
         /// Or reuse the existing file using <see cref="CreateOrGet(string, string)"/>
         /// </summary>
-        /// <param name="endpoint"></param>
+        /// <param name="endpoint">
+        /// The download URL. The file name in its path identifies the cached file; if the path
+        /// ends with a '/', the complete query identifies it instead.
+        /// </param>
         /// <param name="version"></param>
         /// <returns>The <see cref="FileStream"/> of the local cached file.</returns>
         internal static FileStream CreateOrGet(string endpoint, string version)
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// The cache name depends only on the file name and the version, so URLs that differ only
-        /// in their query share one cached file.
+        /// in their query share one cached file. If the path has no file name, the complete query
+        /// takes its place, so URLs with different queries get different cached files.
         /// </summary>
         private static string CachedFileName(string endpoint, string version)
         {
@@ -66,13 +70,45 @@
         private static string GenerateFileNameFrom(string fileName, string version)
         {
             var encodedFileName = HashFrom(fileName, version);
-            var extension = Path.GetExtension(fileName);
+            var extension = ExtensionFrom(fileName);
             return Path.ChangeExtension(encodedFileName, extension);
+        }
+
+        /// <summary>
+        /// Gets the extension for the cached file. A file name from the path keeps its extension as it is.
+        /// For a query the extension ends at the first character that is not a letter or a digit, because
+        /// the parameters after it may hold characters that are not allowed in a file name.
+        /// Example: "?file=pkg.zip&amp;next=*" gives ".zip".
+        /// </summary>
+        /// <param name="fileName">The file name, or the query that takes its place.</param>
+        /// <returns>The extension with its leading dot, or an empty string if there is no dot.</returns>
+        private static string ExtensionFrom(string fileName)
+        {
+            // A file name from the path never contains the delimiter, a query always starts with it.
+            if (fileName.IndexOf(QueryDelimiter) < 0)
+            {
+                return Path.GetExtension(fileName);
+            }
+
+            var dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            var endIndex = dotIndex + 1;
+            while (endIndex < fileName.Length && char.IsLetterOrDigit(fileName[endIndex]))
+            {
+                endIndex++;
+            }
+
+            return fileName.Substring(dotIndex, endIndex - dotIndex);
         }
 
         /// <summary>
         /// Extract the file name from the endpoints path.
         /// Removing the path and the parameters.
+        /// If the path ends with a '/', the complete query is used in place of the file name.
         /// </summary>
         /// <remarks>
         /// * filename can then be checked if already present only resume download.
@@ -83,13 +119,17 @@
         {
             // The query is cut off before GetFileName runs, so a '/' inside the query does not
             // change which part is kept.
-            var paramaterIndex = endpoint.IndexOf('?');
-            var path = Path.GetFileName(paramaterIndex >= 0
-                ? endpoint.Substring(0, paramaterIndex) // remove everything after parameter declaraion.
-                : endpoint);
-            // An empty name, meaning the query directly follows a '/', keeps the name taken from the whole endpoint.
-            var fileName = path.Length > 0 ? path : Path.GetFileName(endpoint);
-            return fileName;
+            var paramaterIndex = endpoint.IndexOf(QueryDelimiter);
+            if (paramaterIndex < 0)
+            {
+                return Path.GetFileName(endpoint);
+            }
+
+            // remove everything after parameter declaraion.
+            var fileName = Path.GetFileName(endpoint.Substring(0, paramaterIndex));
+            // An empty name means the query directly follows a '/'. The query is then kept complete, since
+            // GetFileName would drop all of it up to its last '/' and different queries could share a name.
+            return fileName.Length > 0 ? fileName : endpoint.Substring(paramaterIndex);
         }
 
         private static string HashFrom(string fileName, string version)
@@ -97,6 +137,9 @@
             return (fileName + "_" + version).ToSha256();
         }
 
+        // Separates the path of an endpoint from its query.
+        private const char QueryDelimiter = '?';
+
         private static readonly Logger logger = Logger.Create(nameof(CachedFile));
     }
 }
